On the first sign-in screen, pressing the keyboard's return or done key in the phone field does nothing, so users must also tap the send button. Some templates want return to request the SMS code directly. This should be opt-in, and it should not re-send while a request is still busy.

Once the template is applied, the control hooks two template parts. A language pick runs ChangeLanguageCommand, and every text change in PhoneEntry runs ValidatePhoneNumberCommand. SendSmsCodeCommand is only reachable through whatever the template binds it to, probably a button. When the user finishes typing and presses return, Completed fires on the entry (CustomEntry is probably an Entry subclass) and nobody listens. A template cannot easily bind Completed to a command without a behaviour, and the control already takes responsibility for wiring PhoneEntry. That makes the control the natural place for this.

I add a bool bindable property, SendSmsCodeOnCompleted, defaulting to false, so existing regions behave exactly as now. A template or page can switch it on per region. I could make return always send, but that changes behaviour for every template and could fire a request the design never intended. Rebinding the template's button from code would be worse, because the button's name is not fixed the way PhoneEntry and LanguagePicker are.

The other two hooks call Execute without asking CanExecute. A send is a network request, so this hook is stricter. It runs the command only when the option is on, IsNotBusy is true, the command is bound, and SendSmsCodeCommand.CanExecute(null) is true. That way a view model that disables sending for an invalid phone number, or while a request is in flight, is respected. IsNotBusy is used as it stands. The class does not keep it opposite to IsBusy, so it must be bound to a source that does, as the existing doc comment already says. The handler is anonymous and never removed, like its neighbours, and it is only attached when the template has a PhoneEntry of type CustomEntry.

With the option left at false, pressing return in the phone field runs nothing, as today. With the option set to true, IsNotBusy true and CanExecute true, one return press runs SendSmsCodeCommand once with a null parameter. With the option on but IsNotBusy false, or CanExecute false, nothing runs. A test should pin down these three cases, and also that TextChanged still triggers validation unchanged.

@@ -143,6 +143,22 @@
         {
             get { return (Command)GetValue(SendSmsCodeCommandProperty); }
             set { SetValue(SendSmsCodeCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the phone entry's Completed event (the keyboard's return key) runs
+        /// SendSmsCodeCommand. Off by default, so templates opt in.
+        /// </summary>
+        public static readonly BindableProperty SendSmsCodeOnCompletedProperty = BindableProperty.Create("SendSmsCodeOnCompleted",
+            typeof(bool),
+            typeof(Authentication1),
+            false,
+            BindingMode.TwoWay);
+
+        public bool SendSmsCodeOnCompleted
+        {
+            get { return (bool)GetValue(SendSmsCodeOnCompletedProperty); }
+            set { SetValue(SendSmsCodeOnCompletedProperty, value); }
         }
 
         /// <summary>
@@ -225,6 +241,15 @@
                 {
                     ValidatePhoneNumberCommand?.Execute(null);
                 };
+
+                // Unlike the hooks above, this one checks IsNotBusy and CanExecute, so return does
+                // not send a second request or bypass a disabled command.
+                phone.Completed += (sender, e) =>
+                {
+                    var command = SendSmsCodeCommand;
+                    if (SendSmsCodeOnCompleted && IsNotBusy && command != null && command.CanExecute(null))
+                        command.Execute(null);
+                };
             }
         }
     }
